ConvertImageURL crashes with a NullReferenceException on a null url. For an empty or non-png url it logs a garbled message that doesn't give the cause. A missing url should log an error and return an empty string, and each error should state the problem and the variant requested, so bad asset data can be traced.

ConvertImageURL takes the extension from Path.GetExtension and immediately calls Contains on it. Path.GetExtension returns null when given null, so a null url fails on that Contains call with a NullReferenceException, before the method reaches its own error branch. The method already has a way to refuse a url, which is to log an error and return string.Empty. A null url is the one kind of missing input that escapes it.

An empty url does reach the branch, but the log then reads "ImgaeURL extension is not contain png ()". That blames the extension when there is no url at all, and the empty parentheses leave nothing to search for. With "cards/c7.jpg" and suffix "s" the present text shows the url but neither the extension that was tested nor the suffix. A url ending in ".PNG" is more confusing still, because the message appears to contradict the url it prints.

I want missing urls handled first, as their own case, with the same result the method already gives for a refusal. Null and empty then both log that the image url is null or empty, with suffix "s" in the text, and both return string.Empty. For "cards/c7.jpg" the second message names ".jpg", the url and the suffix, and it says lowercase "png" is expected, which explains the ".PNG" case. Treating a null extension as empty would also stop the crash, but it would keep reporting a missing url as a wrong extension. Throwing an ArgumentException would break with the log-and-return style used here. I leave the png test case-sensitive, since accepting more urls is a separate decision.

Callers probably already cope with an empty result, because non-png urls produce one today, but that should be checked for any that can pass null. A null suffix is harmless in the messages, as string.Format prints it as nothing. A test should pin string.Empty plus one logged error for null, "", "cards/c7.jpg" and "cards/c7.PNG", and confirm that "cards/c7.png" logs nothing.

@@ -112,14 +112,29 @@
             return ToPath(DownloadType.BYTES, url, folder, filename, suffix, ".seq");
         }
 
+        /// <summary>
+        /// Builds the url of an image variant by adding "_" and the suffix to the file name. A
+        /// missing url, or one whose extension lacks "png", is logged as an error and gives an
+        /// empty string.
+        /// </summary>
         public static string ConvertImageURL(string url, string suffix)
         {
+            // Path.GetExtension returns null for a null url, so a missing url is reported here,
+            // before the extension is inspected.
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogError(string.Format("ConvertImageURL: image url is null or empty (suffix: \"{0}\")", suffix));
+                return string.Empty;
+            }
+
             string extension = Path.GetExtension(url);
             // This is a case-sensitive substring test on the extension, so ".png" passes, while
             // ".PNG" or a url with no extension (an empty extension) is rejected.
             if (extension.Contains("png") == false)
             {
-                Debug.LogError(string.Format("ImgaeURL extension is not contain png ({0})", url));
+                Debug.LogError(string.Format(
+                    "ConvertImageURL: image url extension \"{0}\" does not contain lowercase \"png\" (url: \"{1}\", suffix: \"{2}\")",
+                    extension, url, suffix));
                 return string.Empty;
             }
 
